The login tests look at what the next start reads back from the saved account data, but each one checks a different part of it: one checks only the name, another only the password and type, another only the server. A record that comes back half right can pass. Nothing covers two accounts kept side by side, going back to an earlier one, or a fast account that was never bound. Please have the tests check the account, password, type and number of kept accounts every time, and cover those missing cases, because a player who loses a saved account cannot easily get back in.

Several of these tests end the same way: they build a fresh CSDataManager with Scene.Add and ask it what it knows, which stands in for the player starting the game again. The idea is sound, but each test asks a different question. The refusal test asks for account, password and type. The separator test asks for password and type. The server test asks only for the network id. The binding test asks only for the account name.

The weakness shows best in the binding test. Its last line compares "named04" with GetCurrentAccount() on the fresh manager and nothing else. Suppose the saved record came back as named04 with type 0 and the fast account's password. The present line gets "named04", compares it with "named04" and passes. The type check just above it reads CSDataManager.s_instance, so it speaks for the running manager and not for what was saved.

With the full check, the same broken record gets past the name, then fails on the password, where "secret04" is expected. If only the type were wrong, it would fail on 1 against 0. That is the outcome I want: a half-right record is a real loss for the player, who sees the right name on the panel and then cannot log in with it.

The separator test has the opposite gap. It reads back "se&cret,08" and type 1 but never the name. A reader that kept the password whole but damaged the name beside it would pass today. With "boxer08" expected as well, that case is caught, and the test still makes both of its present comparisons.

I could simply add the missing asserts to each test. That would close today's gaps, but the next test would again pick its own subset. One helper, NextStartFinds, that takes the expected account, password and type makes the full question the easy one to ask. It returns the fresh manager, so the server test can go on to ask for network id 2, and the binding test can ask whether the fast account is gone.

The helper also counts the kept accounts. The binding test already applies Assert.Single to GetAllAccount() on the running manager, so the result can be enumerated, and I count it with a plain foreach instead of assuming a collection type. Other accounts that should still be there are passed as trailing names. With none given, the expected count is 1. With one given, it is 2, and GetAccount must find that name. A leftover or duplicate record therefore fails even when the current account is right.

One point about order needs care. Adding a second CSDataManager may well make it the shared instance, since s_instance is what the rest of the client uses. I have not settled that, so the helper is always the closing step, followed only by questions to the manager it returns. Its comment says so, because a later author could otherwise call it halfway through and be puzzled.

Once the check exists, the missing cases come cheaply. The most obvious is two accounts on one device. The new theory registers one account and then another, confirms both passwords on the server, and expects the next start to open on the second with the first still kept. It runs once with an ordinary first password and once with "se&cret,11", because a comma in one record could plausibly shift the record that follows it. A single account cannot show that.

The next case is going back. A player with two accounts logs in to the earlier one again, and that one should be current at the next start. For this I pass "DoubleDoubleCheck" as the last argument to Login instead of repeating the password. The value looks odd, but I take it to mark an ordinary log-in to an existing account as opposed to a registration. The refusal test uses it in that way, and I keep to it rather than invent another.

The counterpart is a switch that is refused. With boxer16 current, a log-in as boxer15 with "wrong015" should show the Http_1003 text and leave boxer16 in place, both in the running manager and at the next start, with boxer15 still kept. This matters because boxer15 is a known account here: code that marks an account current before the answer arrives would go wrong only in this situation.

The fast account also needs a test of its own. A player who never binds it depends completely on the saved record, since there is no name or password they chose and could type again. The new test makes a fast account, notes the account and password the running manager holds, and expects the next start to give back the same pair with type 0. I compare against the running values because the password is generated somewhere I should not guess at. If it were null in memory and came back empty, the comparison would fail, and that would be worth looking into, though I think it unlikely.

Two tests that never looked at the saved record now do. The first test logs in through Scene.LogIn, which probably goes through the same login path; as I am not certain which type it passes, I take the expected type from the running manager instead of writing a number. The nickname test logs in as boxer05 with type 0, so its ending can expect "secret05" and 0 after the name "Red" has been taken. That pins down that choosing a nickname leaves the account record alone.

Logging in and waiting until the account is current is repeated in each two-account test, so a small LogInAs helper does that. Its wait compares GetCurrentAccount() with the requested name, which is a real wait only when another account, or none, was current before. That holds in every place I use it. It would return at once for a repeated log-in to the same account, so I leave the existing tests as they are written and do not route them through it.

Nothing in the client or in the saved format changes; only the tests ask more. Every comparison made today is still made, either in place or inside the helper. The new accounts use names from boxer09 to boxer16, each belonging to one case, so the cases do not rely on the server's account table being emptied between them. The new expectations follow from what the client should do, so if one fails on the first run, I would look at the saving code before touching the test.

@@ -8,6 +8,33 @@
 // login (character creation and nickname check, reconnect, heartbeat, server pushes).
 public class LoginTests
 {
+	// What the player finds at the next start: a fresh CSDataManager reads the saved accounts back.
+	// The current account is checked whole (name, password, type), and besides it only the others
+	// named may be kept. Call it last in a test: the fresh manager may replace the running one.
+	private static CSDataManager NextStartFinds(string account, string password, int type, params string[] others)
+	{
+		CSDataManager next = Scene.Add<CSDataManager>();
+		Assert.Equal(account, next.GetCurrentAccount());
+		Assert.Equal(password, next.GetCurrentPassword());
+		Assert.Equal(type, next.GetCurrentType());
+		foreach (string other in others)
+			Assert.NotNull(next.GetAccount(other));
+		int kept = 0;
+		foreach (object entry in next.GetAllAccount())
+			kept++;
+		Assert.Equal(1 + others.Length, kept);
+		return next;
+	}
+
+	// Logs a named account (type 1) in and waits until it is the current one; another account, or
+	// none, must be current before. check is the password again for a new account,
+	// "DoubleDoubleCheck" for one the login server knows.
+	private static void LogInAs(CSInterfaceLogin login, string account, string password, string check)
+	{
+		login.Login(account, password, 1, check);
+		Assert.True(Scene.RunUntil(() => CSDataManager.s_instance.GetCurrentAccount() == account), Scene.Log.ToString());
+	}
+
 	[Fact]
 	public void NewAccountCreatesItsCharacterAndLogsIn()
 	{
@@ -21,6 +48,7 @@
 		Assert.Equal(stored.LastUse, CSDataCenter.m_PKRoleInfo.RoleID);
 		Assert.Equal(stored.Items["0201001"], CSDatabase.instance.GetItemAmount("0201001"));
 		Assert.NotNull(CSDatabase.instance.GetInventoryOwn("0101001"));
+		NextStartFinds("boxer01", "secret01", CSDataManager.s_instance.GetCurrentType());
 	}
 
 	// Job 2: the login server's refusals (CSLoginHttps.OnHttpsReceive 1003/1005) leave no account
@@ -42,10 +70,8 @@
 		Assert.Null(CSDataManager.s_instance.GetAccount("nobody02"));
 		Assert.Equal("secret02", CSDataManager.s_instance.GetCurrentPassword());
 
-		CSDataManager next = Scene.Add<CSDataManager>();
-		Assert.Equal("boxer02", next.GetCurrentAccount());
-		Assert.Equal("secret02", next.GetCurrentPassword());
-		Assert.Equal(1, next.GetCurrentType());
+		CSDataManager next = NextStartFinds("boxer02", "secret02", 1);
+		Assert.Null(next.GetAccount("nobody02"));
 	}
 
 	// Job 2: a password holding the URL's and the saved record's separators ('&', ',') reaches the
@@ -60,9 +86,58 @@
 		Assert.True(Scene.RunUntil(() => CSDataManager.s_instance.GetCurrentAccount() == "boxer08"), Scene.Log.ToString());
 		Assert.Equal("se&cret,08", Scene.Server.World.Accounts["boxer08"].Pwd);
 
-		CSDataManager next = Scene.Add<CSDataManager>();
-		Assert.Equal("se&cret,08", next.GetCurrentPassword());
-		Assert.Equal(1, next.GetCurrentType());
+		NextStartFinds("boxer08", "se&cret,08", 1);
+	}
+
+	// Job 2: a second account does not push out the first: the next start opens on the one logged
+	// in last and still keeps the other, also when the first one's password holds separators.
+	[Theory]
+	[InlineData("boxer09", "secret09", "boxer10")]
+	[InlineData("boxer11", "se&cret,11", "boxer12")]
+	public void SecondAccountIsKeptBesideTheFirst(string firstAccount, string firstPassword, string secondAccount)
+	{
+		Scene.Load();
+		CSInterfaceLogin login = Scene.Add<CSInterfaceLogin>();
+		EngineLoop.Step();
+		LogInAs(login, firstAccount, firstPassword, firstPassword);
+		LogInAs(login, secondAccount, "secret10", "secret10");
+		Assert.Equal(firstPassword, Scene.Server.World.Accounts[firstAccount].Pwd);
+		Assert.Equal("secret10", Scene.Server.World.Accounts[secondAccount].Pwd);
+
+		NextStartFinds(secondAccount, "secret10", 1, firstAccount);
+	}
+
+	// Job 2: logging in to an earlier account again makes it the current one for the next start,
+	// and the account left behind is still kept.
+	[Fact]
+	public void ReturningToAnEarlierAccountMakesItCurrentAgain()
+	{
+		Scene.Load();
+		CSInterfaceLogin login = Scene.Add<CSInterfaceLogin>();
+		EngineLoop.Step();
+		LogInAs(login, "boxer13", "secret13", "secret13");
+		LogInAs(login, "boxer14", "secret14", "secret14");
+		LogInAs(login, "boxer13", "secret13", "DoubleDoubleCheck");
+
+		NextStartFinds("boxer13", "secret13", 1, "boxer14");
+	}
+
+	// Job 2: a switch to a kept account that the login server refuses (1003) leaves the current
+	// account as it was, now and at the next start.
+	[Fact]
+	public void RefusedSwitchKeepsTheCurrentAccount()
+	{
+		Scene.Load();
+		CSInterfaceLogin login = Scene.Add<CSInterfaceLogin>();
+		EngineLoop.Step();
+		UILabel message = CSMessageDisplay.s_instance.m_Message;
+		LogInAs(login, "boxer15", "secret15", "secret15");
+		LogInAs(login, "boxer16", "secret16", "secret16");
+		login.Login("boxer15", "wrong015", 1, "DoubleDoubleCheck");
+		Assert.True(Scene.RunUntil(() => message.text == Localization.Get("Http_1003")), Scene.Log.ToString());
+		Assert.Equal("boxer16", CSDataManager.s_instance.GetCurrentAccount());
+
+		NextStartFinds("boxer16", "secret16", 1, "boxer15");
 	}
 
 	// Job 2: a server picked in the list becomes the network the login uses (the offline row,
@@ -83,7 +158,7 @@
 		Assert.True(Scene.RunUntil(() => !string.IsNullOrEmpty(login.m_TokenRecord)), Scene.Log.ToString());
 		Assert.False(Scene.Server.World.Accounts.ContainsKey("boxer03"));
 
-		CSDataManager next = Scene.Add<CSDataManager>();
+		CSDataManager next = NextStartFinds("boxer03", "secret03", 1);
 		Assert.Equal(2, next.GetCurrentNetworkId());
 	}
 
@@ -122,7 +197,27 @@
 		Assert.Single(CSDataManager.s_instance.GetAllAccount());
 		Assert.Equal(1, CSDataManager.s_instance.GetCurrentType());
 		Assert.Equal(CSLoginPanelType.Second_NoBinding, login.loginPanelType);
-		Assert.Equal("named04", Scene.Add<CSDataManager>().GetCurrentAccount());
+		CSDataManager next = NextStartFinds("named04", "secret04", 1);
+		Assert.Null(next.GetAccount(fast));
+	}
+
+	// Job 2: a fast account that is never bound is found whole at the next start; the player has
+	// no name or password of their own to type in again.
+	[Fact]
+	public void UnboundFastAccountIsFoundAtTheNextStart()
+	{
+		Scene.Load();
+		CSInterfaceLogin login = Scene.Add<CSInterfaceLogin>();
+		EngineLoop.Step();
+		CSNetworkManager.s_instance.SetNetwork(1);
+		CSLoginPanel_First first = Scene.Add<CSLoginPanel_First>();
+		first.m_InterfaceLogin = login;
+		first.Click_FastLogin();
+		Assert.True(Scene.RunUntil(() => !string.IsNullOrEmpty(CSDataManager.s_instance.GetCurrentAccount())), Scene.Log.ToString());
+		string fast = CSDataManager.s_instance.GetCurrentAccount();
+		string password = CSDataManager.s_instance.GetCurrentPassword();
+
+		NextStartFinds(fast, password, 0);
 	}
 
 	// Job 3: a new account is answered 1005 and must pick a nickname; names that are too long or
@@ -165,6 +260,8 @@
 		nickname.OnTakeNameComplete();
 		Assert.True(Scene.RunUntil(() => CSDataCenter.m_PKHallRoad != null && CSDataCenter.m_PKHallRoad.Name == "Red"), Scene.Log.ToString());
 		Assert.Equal("Red", Scene.Server.World.Accounts["boxer05"].Player.Name);
+		// Taking the nickname leaves the saved account as it was logged in.
+		NextStartFinds("boxer05", "secret05", 0);
 	}
 
 	// Job 3: when the socket drops with a session open, the client reconnects after its delay and
